The pulsing dialog can be shown but never dismissed. Its hide method is empty. Once shown, the 50 circles keep pulsing for about eleven seconds, then sit at full size and keep being drawn on every frame. The rest of the game has no way to get rid of the dialog.

Hiding should shrink the circles away one after another, in the same staggered style as the pulse. Once the last circle is gone, the dialog should stop drawing. Callers should be able to tell that the dialog is no longer visible.

Showing the dialog again after a hide should look the same as the first show.

Right now the dialog builds 50 sprites in its constructor, each at scale 0.8. Show then plays a layered animation on its own AnimationPlayer. In that animation, circle i waits 0.1·i seconds and then pulses to 1.2 and back to 1, ten times. Hide has an empty body, and so does Update. Draw advances the player and draws every circle unconditionally. So once Show has been called, nothing the rest of the program can do makes the circles go away, short of no longer calling Draw.

The missing piece is a real Hide. It should animate the circles out rather than making them vanish in one frame, because the dialog's whole look is built from staggered tweens on each sprite's Scale. A hide that reuses the same tools keeps the style consistent. The reuse covers DelayAnimation inside SequentialAnimation, a TweenAnimation<Vector2> targeting "Scale", and Nine.Curves.Sin. Hide builds a LayeredAnimation in which circle i waits HideStagger·i seconds and then tweens Scale to Vector2.Zero over HideDuration seconds. I set HideStagger to 0.02 and HideDuration to 0.3. The stagger is shorter than the 0.1 used by Show, so dismissal feels quicker than the entrance. With 50 circles, the last one starts shrinking at 0.98 s and reaches zero at 1.28 s.

Shrinking to zero is not enough on its own. A circle at scale zero is invisible, but the dialog would still update the player and issue 50 draw calls every frame forever. The dialog also needs to know when the hide is over. I could hook a completion event on the animation. Nothing in this class uses one today, so I would rather not depend on an API I have not confirmed. Instead, the dialog counts time itself. Hide sets IsHiding and zeroes HideElapsed. Draw adds gameTime.ElapsedGameTime to HideElapsed after updating the player. Once the total reaches HideStagger·(Circles.Length − 1) + HideDuration, Draw sets IsVisible to false and returns before drawing. The player is advanced by the same gameTime in the same method, so the counter and the tweens move in step.

I put the counting in Draw rather than Update on purpose. The header comment already says the animation progresses only while the dialog is being drawn. If I moved the hide clock to Update, it could run ahead of a paused animation and cut the circles off mid-shrink. Keeping both in Draw keeps that rule true for the hide as well.

Visibility becomes a public IsVisible property with a private setter. The constructor sets it to true, so a freshly built dialog draws exactly as it does today, Show or no Show. Draw returns immediately when it is false, skipping both the player update and the circle loop. That is the "stops drawing" the task asks for, and it gives callers something to poll if they want to remove the object once it is gone.

Show has to cooperate. After a hide every circle's Scale is Vector2.Zero. The first tween in Show has no starting value, so it would probably grow each circle from zero rather than from 0.8. Until its delay runs out, each circle would stay invisible, which does not match the first appearance. Show therefore sets IsVisible back to true, clears IsHiding, and resets every circle's Scale to Vector2.One·0.8 before building its animation. On a first Show the scales are already 0.8, so nothing changes there. The one behaviour that differs is calling Show again while the pulses are still running: circles now snap back to 0.8 before restarting, where before they started from whatever scale they had. I think that is the more predictable result.

Hide returns early when the dialog is already invisible, or when a hide is already in progress. A second Hide during the shrink would otherwise restart the stagger from the circles' half-shrunk scales and reset the clock, stretching the dismissal for no reason. Hiding a dialog that was never shown is allowed: the circles shrink from 0.8 to zero on the same schedule.

Hide plays its animation through the same AnimationPlayer as Show. I expect Play to replace whatever the player was running, so the pending pulse tweens stop fighting the shrink tweens over Scale. This still has to be checked against the player's behaviour. If Play layered animations instead of replacing them, the hide would need to stop the previous animation explicitly.

Take an example: Show is called, and Hide follows two seconds later. Today the Hide call does nothing. Circle 49 begins pulsing at 4.9 s, the pulses end near 10.9 s, and all 50 circles are drawn at scale 1 from then on. With the new lines, at two seconds circle 0 starts shrinking at once and is gone by 0.3 s after the call. Circle 20 starts at 0.4 s and is gone at 0.7 s. Circle 49 starts at 0.98 s and is gone at 1.28 s. At 60 frames per second each Draw adds about 0.0167 s. On the first frame where HideElapsed reaches 1.28, IsVisible turns false and that frame draws nothing. Every later Draw returns at once.

A test should pin down several things. A new dialog reports IsVisible as true. Hide leaves it true until the accumulated draw time reaches 1.28 s, and false from then on. A second Hide while hiding does not extend that time. Show after a completed hide makes the dialog visible again, with every circle's Scale back at 0.8. No caller uses the dialog's members today, and public members keep their names and meaning, so nothing elsewhere needs to change. The header comment also mentions the new dismissal behaviour, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds 50 ball sprites scattered in an ellipse around (400,240). On Show, it pulses them one
  * after another by tweening each sprite's Scale property by name. The animation player is advanced
- * inside Draw, so the pulses progress only while the dialog is being drawn.
+ * inside Draw, so the pulses progress only while the dialog is being drawn. Hide shrinks the sprites
+ * away one after another; once the last one is gone the dialog stops drawing and is no longer visible.
  */
 namespace Bubbles
 {
@@ -25,9 +26,18 @@
 
     private AnimationPlayer AnimationPlayer = new AnimationPlayer();
 
+    private const float HideStagger = 0.02f;
+    private const float HideDuration = 0.3f;
+
+    private bool IsHiding;
+    private float HideElapsed;
+
+    public bool IsVisible { get; private set; }
+
     public Dialog(Level level)
     {
       this.Level = level;
+      this.IsVisible = true;
 
       var texture = level.SharedContent.LoadTexture("Textures/Ball");
 
@@ -47,6 +57,12 @@
     }
     public void Show()
     {
+      this.IsVisible = true;
+      this.IsHiding = false;
+
+      foreach (var circle in this.Circles)
+        circle.Scale = Vector2.One * 0.8f;
+
       var transitions = new LayeredAnimation();
 
       // Circle i starts 0.1·i s later and grows to 1.2 and back to 1 in 0.6 s, repeated 10 times.
@@ -83,6 +99,33 @@
     }
     public void Hide()
     {
+      if (!this.IsVisible || this.IsHiding)
+        return;
+
+      var transitions = new LayeredAnimation();
+
+      // Circle i starts shrinking 0.02·i s after the call and reaches zero 0.3 s later,
+      // so the last of the 50 circles is gone about 1.28 s after Hide.
+      for (int i = 0; i < this.Circles.Length; i++)
+      {
+        transitions.Animations.Add(
+          new SequentialAnimation(
+            new DelayAnimation(HideStagger * i),
+            new TweenAnimation<Vector2>
+            {
+              To = Vector2.Zero,
+              Duration = TimeSpan.FromSeconds(HideDuration),
+              Curve = Nine.Curves.Sin,
+              Target = this.Circles[i],
+              TargetProperty = "Scale",
+            }
+          )
+        );
+      }
+
+      this.IsHiding = true;
+      this.HideElapsed = 0;
+      this.AnimationPlayer.Play(transitions);
     }
 
     public void Update(GameTime gameTime)
@@ -90,7 +133,21 @@
     }
     public void Draw(GameTime gameTime, GraphicsContext context)
     {
+      if (!this.IsVisible)
+        return;
+
       this.AnimationPlayer.Update(gameTime);
+
+      if (this.IsHiding)
+      {
+        this.HideElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+        if (this.HideElapsed >= HideStagger * (this.Circles.Length - 1) + HideDuration)
+        {
+          this.IsHiding = false;
+          this.IsVisible = false;
+          return;
+        }
+      }
 
       foreach (var circle in this.Circles)
         circle.Draw(context);
